The grid's right-click menu lets users hide columns, pin them and switch fill-width mode, and the result is restored from saved settings next time. There is no way back: someone who has muddled a grid must undo every step by hand and guess the original widths. On grids that restore saved settings, the menu should offer one entry that returns column order, widths, visibility, pinning and fill mode to what they were before any saved settings were applied. Columns the program keeps hidden must stay hidden, and sorting must not change.

The menu today carries three entries: column visibility, fill-width mode and pinning. Each changes one aspect of the layout, and the class comment says that layout is saved and restored through a registry branch keyed by the control's Name. Every change a user makes can therefore outlive the form. Nothing in the menu leads back to the starting point, so the only remedy is to reverse each step separately.

The cause is that the grid never remembers its starting point. OdczytajUstawienieKolumn goes straight to checking whether a branch exists for this Name, and if one does, the saved values replace what the form set up. After that the designed widths and positions exist nowhere in memory. Any way back needs a record taken before the method touches the columns.

That makes the top of OdczytajUstawienieKolumn the natural moment to take it. Its comment already requires that the columns exist and that UkryjKolumne calls have been made. The constructor is too early, because a form has not added its columns by then. The first right press is too late, because saved values are probably in place and the user may have dragged something already.

Deleting the saved branch is another way to go back, but it would only help after the form is reopened, and it destroys data the user may not mean to lose yet. I prefer to restore the live grid and leave storage alone. ZapiszUstawienieKolumn should then store the reset layout the next time the form calls it, since it saves the columns as they stand, and the stored format does not change.

The record is per column object, not per DataPropertyName. Names serve well for settings that must survive a restart, but two unbound columns can both have an empty DataPropertyName and would then share one entry. The cost is that a form which rebuilds its columns leaves the old objects referenced until the grid itself goes away. That is small, and the new columns get their own entries on the next load.

OdczytajUstawienieKolumn may run more than once on the same grid. A second run sees restored or user-made values, so recording again would quietly turn the muddle into the default. A column that already has an entry therefore keeps it. If Id is recorded with width 60 and stands at 150 during a later call, the entry still says 60. Fill mode follows the same rule through a nullable flag that is assigned only once.

Order matters when the layout is put back. In fill mode the grid works out widths itself, so fill has to be off before widths are assigned. A frozen block restricts where columns can move, so every column is unfrozen first. Then columns take positions from the left in their recorded order, and each gets its width, weight, visibility and pinning once it is in place. The pin handler relies on the same idea of placing a column and then freezing it.

I assign consecutive positions and do not reuse the recorded DisplayIndex numbers directly. If a column has been removed since the record was taken, an old index could exceed the last valid position and the setter would throw. Counting upwards over the columns still present avoids that. A column added after the record has no entry, so it ends up behind the others, unpinned, with its width and visibility as they were.

FillWeight belongs in the record even though it is easy to overlook. When a user drags a column border in fill mode, the grid adjusts weights, not fixed widths. Restoring only Width on a grid designed to fill would bring back the dragged proportions the moment fill mode is switched on again. With the weights put back before that final step, the columns share the space as they did at first.

Take three columns, Id at 60, Nazwa at 200 and Kwota at 90, unpinned and with fill off. The user widens Id to 150, hides Nazwa and pins Kwota at the front. Today that means showing Nazwa, unpinning Kwota, dragging it back and guessing that Id was 60. With the record, one click unpins everything, puts Id, Nazwa and Kwota at positions 0, 1 and 2, restores 60, 200 and 90, and shows Nazwa again.

Columns registered through UkryjKolumne need care, because the record is taken before the hidden list is applied. A registered column designed as visible is recorded with Visible true, and restoring that literally would ask the grid to reveal a column the program wants hidden. The reset combines the recorded value with the hidden list, so for such a column the result is false. Sorting is left out on purpose: the new handler assigns neither LastSort nor SortBy and leaves the view alone.

The items are created in two places now, once for a strip the form supplies and once for the grid's own strip. Adding a fourth item to both copies would let them drift apart, so I move creation into one helper that both paths call. The texts and order of the existing three entries stay. In a supplied strip the separator moves from index 3 to 4, which means the strip's own items start one place later. Code that finds those items by position after the menu has opened would notice, and that still has to be checked.

A grid that never loads saved settings has no record, so offering a reset there would do nothing. The entry's visibility is set on every opening from whether any column has been recorded, and such menus look as they do today, although the hidden item still occupies its index. The comments that count entries have to follow: five inserted into a supplied strip including the separator, and four in the grid's own.

A test should pin down the round trip: load settings, change order, width, visibility, pinning and fill mode, click the entry and compare every column with its state before the load. It should repeat this after a second load, to show that the first record wins, and cover a column registered through UkryjKolumne, a column removed after loading and a grid designed to fill whose weights have changed. A grid that never loads settings should not show the entry, and the sort should read the same before and after.

@@ -2,7 +2,8 @@
  * A DataGridView subclass that fixes the grid's look and behaviour in its constructor: rows cannot
  * be added or deleted, selection is single and full-row, and columns use set widths. It adds a
  * right-click menu for showing and hiding columns, switching fill-width mode, and pinning or
- * unpinning the clicked column. When the source is a DataView, a left click on a header sorts that
+ * unpinning the clicked column, and for going back to the layout the grid had before saved settings
+ * were applied. When the source is a DataView, a left click on a header sorts that
  * view and flips between ascending and descending. ZapiszUstawienieKolumn and
  * OdczytajUstawienieKolumn save and restore each column's layout, the sort and fill mode in a
  * per-user registry branch keyed by the control's Name. The right mouse press records
@@ -49,6 +50,17 @@
         private TortazoToolStripMenuItem _miOpcjeGridu;
         private TortazoToolStripMenuItem _miWidocznoscKolumn;
         private TortazoToolStripMenuItem _miPrzypnijKolumneDoLewejKrawedzi;
+        private TortazoToolStripMenuItem _miPrzywrocUklad;
+        /// <summary>
+        /// Layout of every column as OdczytajUstawienieKolumn first found it, before saved values
+        /// are applied. It is empty until that method runs, and the reset item is not shown then.
+        /// </summary>
+        private readonly Dictionary<DataGridViewColumn, UkladKolumny> _domyslnyUklad =
+            new Dictionary<DataGridViewColumn, UkladKolumny>();
+        /// <summary>
+        /// Fill mode recorded together with _domyslnyUklad. It is null until then.
+        /// </summary>
+        private bool? _domyslneDopasowanie;
         /// <summary>
         /// Sort string applied by the last header click or restored from settings. The next header
         /// click compares against it to decide ascending or descending.
@@ -437,23 +449,23 @@
         void ContextMenuStripOpening(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Inserts items only into a strip supplied from outside that has not been extended
-            // yet. The strip's own items move below the four new entries, the last of which is a
+            // yet. The strip's own items move below the five new entries, the last of which is a
             // separator.
             if (!_contextMenuCreated && !_menuDodane)
             {
-                _miWidocznoscKolumn = new TortazoToolStripMenuItem(@"Widoczność Kolumn");
-                _miPrzypnijKolumneDoLewejKrawedzi = new TortazoToolStripMenuItem(@"Przypnij");
-                _miPrzypnijKolumneDoLewejKrawedzi.Click += MiPrzypnijKolumneDoLewejKrawedziClick;
-                _miOpcjeGridu = new TortazoToolStripMenuItem(@"Dopasuj Kolumny do Szerokości Tabeli");
-                _miOpcjeGridu.Click += MiOpcjeGriduClick;
+                UtworzPozycjeMenu();
 
                 ContextMenuStrip.Items.Insert(0, _miWidocznoscKolumn);
                 ContextMenuStrip.Items.Insert(1, _miOpcjeGridu);
                 ContextMenuStrip.Items.Insert(2, _miPrzypnijKolumneDoLewejKrawedzi);
-                ContextMenuStrip.Items.Insert(3, new ToolStripSeparator());
+                ContextMenuStrip.Items.Insert(3, _miPrzywrocUklad);
+                ContextMenuStrip.Items.Insert(4, new ToolStripSeparator());
 
                 _menuDodane = true;
             }
+
+            // A grid that never loads saved settings has no recorded layout to go back to.
+            _miPrzywrocUklad.Visible = _domyslnyUklad.Count > 0;
 
             // Rebuilt on every open, so check marks show the current Visible values and include
             // columns added since the last open. For example, three columns with one registered
@@ -538,6 +550,37 @@
 
                 Columns[_columnIndex].Frozen = true;
             }
+        }
+
+        void MiPrzywrocUkladClick(object sender, EventArgs e)
+        {
+            // Fill mode would take over the widths, and a frozen block limits where columns may
+            // move, so both are cleared first.
+            DopasujSzerokoscKolumn = false;
+            foreach (DataGridViewColumn column in Columns)
+            {
+                column.Frozen = false;
+            }
+
+            var columns = Columns.OfType<DataGridViewColumn>()
+                .Where(a => _domyslnyUklad.ContainsKey(a))
+                .OrderBy(a => _domyslnyUklad[a].DisplayIndex)
+                .ToList();
+
+            // Filled from the left, so a column once placed is not moved by the ones after it.
+            // Columns without a recorded layout end up behind the rest.
+            for (var i = 0; i < columns.Count; i++)
+            {
+                var uklad = _domyslnyUklad[columns[i]];
+                columns[i].DisplayIndex = i;
+                columns[i].Width = uklad.Width;
+                columns[i].FillWeight = uklad.FillWeight;
+                // The hidden list overrides a recorded Visible of true.
+                columns[i].Visible = uklad.Visible && !_hiddenColumns.Contains(columns[i].DataPropertyName);
+                columns[i].Frozen = uklad.Frozen;
+            }
+
+            DopasujSzerokoscKolumn = _domyslneDopasowanie.GetValueOrDefault();
         }
 
         protected override void OnCellMouseDown(DataGridViewCellMouseEventArgs e)
@@ -659,11 +702,38 @@
         #region Metody
 
         /// <summary>
+        /// Records the layout that the reset item goes back to. A column already recorded keeps
+        /// its first entry, because on a later call it carries restored or user-made values.
+        /// </summary>
+        private void ZapamietajDomyslnyUklad()
+        {
+            foreach (DataGridViewColumn column in Columns)
+            {
+                if (!_domyslnyUklad.ContainsKey(column))
+                {
+                    _domyslnyUklad.Add(column, new UkladKolumny
+                    {
+                        DisplayIndex = column.DisplayIndex,
+                        Width = column.Width,
+                        FillWeight = column.FillWeight,
+                        Visible = column.Visible,
+                        Frozen = column.Frozen
+                    });
+                }
+            }
+
+            _domyslneDopasowanie = _domyslneDopasowanie ?? DopasujSzerokoscKolumn;
+        }
+
+        /// <summary>
         /// Call this after the columns exist and after any UkryjKolumne calls, because both
-        /// branches apply the hidden list.
+        /// branches apply the hidden list. The layout found on the first call is the one the menu
+        /// can go back to.
         /// </summary>
         public void OdczytajUstawienieKolumn()
         {
+            ZapamietajDomyslnyUklad();
+
             // When nothing was saved for this Name, the method only applies the hidden list and
             // leaves the rest as designed.
             if (!VirtualRegistry.BranchExists(RegistryLocation.LocalUser, string.Format("Software\\Dalbeno\\User\\UserSettings\\{0}", Name)))
@@ -757,22 +827,42 @@
         }
         #endregion
 
-        /// <summary>
-        /// Builds this grid's own strip with the three items and no separator. Setting
-        /// _contextMenuCreated stops the Opening handler from inserting the same items again.
-        /// </summary>
-        private void Menu()
+        private class UkladKolumny
+        {
+            public int DisplayIndex { get; set; }
+            public int Width { get; set; }
+            public float FillWeight { get; set; }
+            public bool Visible { get; set; }
+            public bool Frozen { get; set; }
+        }
+
+        /// <summary>
+        /// Creates the grid's items, for its own strip and for one supplied from outside alike.
+        /// </summary>
+        private void UtworzPozycjeMenu()
         {
             _miWidocznoscKolumn = new TortazoToolStripMenuItem(@"Widoczność Kolumn");
             _miPrzypnijKolumneDoLewejKrawedzi = new TortazoToolStripMenuItem(@"Przypnij");
             _miPrzypnijKolumneDoLewejKrawedzi.Click += MiPrzypnijKolumneDoLewejKrawedziClick;
             _miOpcjeGridu = new TortazoToolStripMenuItem(@"Dopasuj Kolumny do Szerokości Tabeli");
             _miOpcjeGridu.Click += MiOpcjeGriduClick;
+            _miPrzywrocUklad = new TortazoToolStripMenuItem(@"Przywróć Domyślny Układ Kolumn");
+            _miPrzywrocUklad.Click += MiPrzywrocUkladClick;
+        }
+
+        /// <summary>
+        /// Builds this grid's own strip with the four items and no separator. Setting
+        /// _contextMenuCreated stops the Opening handler from inserting the same items again.
+        /// </summary>
+        private void Menu()
+        {
+            UtworzPozycjeMenu();
 
             _contextMenu = new ContextMenuStrip();
             _contextMenu.Items.Add(_miWidocznoscKolumn);
             _contextMenu.Items.Add(_miOpcjeGridu);
             _contextMenu.Items.Add(_miPrzypnijKolumneDoLewejKrawedzi);
+            _contextMenu.Items.Add(_miPrzywrocUklad);
 
             ContextMenuStrip = _contextMenu;
             _contextMenuCreated = true;
